The rune screen's attribute summary only ever shows one rune per attribute type. When two open sockets hold runes of the same type, for example two warrior runes, the label shows the value of whichever socket comes last in the reply instead of their combined bonus. A label also keeps its old value when a later socket reply no longer has a rune of that type. The summary should show the total bonus per type across all filled sockets, and it should reflect the latest socket reply. A type with no runes inlaid should show as inactive.

Today FuWen_Pos_Info walks the socket list from the reply and calls Add_Desp once per entry. Add_Desp skips entries that are null, locked or empty. For the rest it finds the first "fuwen_config" row with the rune's id and, based on that row's "type", assigns one label in addLab directly from the config field for that type. Each call overwrites the label outright, so the summary is "last socket of each type wins" rather than a total.

That is the gap. With two warrior runes inlaid, one whose row has zs 1 and one with zs 2, the warrior label currently reads "[00FF00]合击技能对战士职业伤害提高2%" when the second socket comes later in the list. The player actually gets both bonuses, so the label should read "...3%". The screen exists to show what the inlaid runes give, and showing one of them is misleading.

The second half follows from the first. The labels are written only during the initial InitAttData and when a matching socket is found, so nothing ever clears a label. If a reply comes back in which a socket that held a rune of some type is now empty, for instance after devouring or a server-side change, that label probably keeps showing the old bonus. Once I sum values, I also have to start each reply from zero. Otherwise a second reply, which the server probably sends after a successful inlay, would add on top of the first and double the numbers. So a per-reply total that rewrites every label is the one behaviour I want, not two separate fixes.

The approach is to have FuWen_Pos_Info create a Dictionary<int, float> of totals keyed by rune type and pass it to Add_Desp. Add_Desp keeps its existing guards and config lookup, but adds the row's value to the total for its type instead of writing a label. After the loop, a new ShowAttData writes all six labels from the totals through GetAttContent. A type that is missing from the dictionary gets 0, which GetAttContent already renders as the grey text with the red inactive marker.

The type-to-label mapping is currently spelled out twice: once as the switch in Add_Desp and again as six lines in InitAttData. Both map type 1 to label 2 with field "zs", type 2 to label 4 with "ds", type 3 to label 3 with "fs", type 4 to label 1 with "all_job", type 5 to label 0 with "all_mon", and type 6 to label 5 with "cd". I put this into three small static arrays indexed by type minus one: label index, description and config field. Add_Desp then only needs the field array, and ShowAttData needs all three. InitAttData becomes ShowAttData(null), which writes the same six inactive lines as before. The comment in InitBag that says the summary starts as inactive stays true.

I considered keeping the switch and having each case do "label += value". But labels hold formatted strings, not numbers, so the running sum has to live somewhere numeric anyway. Once it does, the switch only picks a field name, and a table is clearer. I also considered resetting the labels at the top of FuWen_Pos_Info by calling InitAttData and then summing into them. That still needs a numeric store, and it would write each label twice per reply. Building the totals first and writing once is simpler.

GetGemTypeName has a parallel switch with the same descriptions plus rune names. It is public and used by the tips panel with its own strings, and the summary change does not need it. I leave it alone rather than tie its output to the new arrays.

On edge cases: an unknown type, 0 or above 6, previously fell into the switch's default and did nothing. Now the bounds check on AttField.Length skips it, so it adds nothing, which is the same result. A config row whose value is 0 or below previously wrote an inactive line for its type, possibly over a positive value from an earlier socket. Now it adds 0 or a negative value to the total. The only case that behaves differently from "sum" is a mix where a non-positive row came last. Before, that row would blank the label; now the positive sibling still shows, and I think that is the correct reading. Entries beyond the number of Holes still count towards the summary, exactly as the existing comment says. I adjust its wording from "update" to "count towards" so it stays accurate.

The value formatting is unchanged because GetAttContent still concatenates a float. A single warrior rune with zs 1 still gives "[00FF00]合击技能对战士职业伤害提高1%", which is what the existing companion test expects after its pos info reply, so that assertion keeps holding. Fractional sums such as 0.5 and 0.25 give "0.75", using the same float-to-string conversion the single value already went through.

Order of writes changes slightly. ShowAttData walks types 1 to 6, so labels are assigned in order 2, 4, 3, 1, 0, 5 instead of InitAttData's 2, 3, 4, 1, 0, 5. Each label is an independent widget, so this is not observable. addLab must still have at least six entries, as it already had to.

For tests I would pin down three things. First, two open sockets with the same rune type produce the summed percentage in that type's label. Second, a second pos info reply replaces the totals rather than adding to them: sending the same reply twice leaves "...1%" and not "...2%". Third, a reply where the previously filled socket is now empty returns that label to "[9A8C7D]...[-]  [FF0000]未激活[-]". A locked socket holding a rune id should still contribute nothing, and the existing single-rune assertion should keep passing unchanged.

Nothing outside this screen changes. The static helpers GetRuneAtt, GetRuneLevelName and GetGemTypeName keep their signatures and results. Add_Desp and ShowAttData are private, and the message handlers, sockets and shop flow are untouched.

@@ -557,19 +557,25 @@
     {
         FuWenMsg.Msg_S_C_FuWen_Pos_Info _msg = Global.ProtoDeserialize<FuWenMsg.Msg_S_C_FuWen_Pos_Info>(msg);
 
+        // Bonuses are summed per rune type from this reply alone, so runes of one type add up and
+        // a socket emptied since the last reply no longer counts.
+        Dictionary<int, float> _totals = new Dictionary<int, float>();
+
         // Socket entries pair with Holes by list order; entries beyond the number of holes only
-        // update the summary labels.
+        // count towards the summary labels.
         for (int i = 0; i < _msg.fuwenPosList.Count; i++)
         {
             FuWenMsg.sFuWenPosInfo _info = _msg.fuwenPosList[i];
 
-            Add_Desp(_info);
+            Add_Desp(_info, _totals);
 
             if (Holes.Count > i)
             {
                 Holes[i].Init(_info, LoadDone);
             }
         }
+
+        ShowAttData(_totals);
     }
 
     /// <summary>
@@ -592,11 +598,25 @@
     public UILabel[] addLab;
     public GameObject[] titleIcon;
 
-    /// <summary>
-    /// Only open sockets holding a rune change the summary. The first config entry with the rune's
-    /// id sets one label according to its type.
-    /// </summary>
-    void Add_Desp(FuWenMsg.sFuWenPosInfo info)
+    // Summary rows by rune type, indexed by type - 1. Label indices follow the display order, not
+    // the type number. For example, type 2 fills index 4 and type 3 fills index 3.
+    static readonly int[] AttLabIndex = { 2, 4, 3, 1, 0, 5 };
+    static readonly string[] AttContext =
+    {
+        "合击技能对战士职业伤害提高",
+        "合击技能对道士职业伤害提高",
+        "合击技能对法师职业伤害提高",
+        "合击技能对玩家(神将)伤害提高",
+        "合击技能对怪物伤害提高",
+        "合击技能冷却时间减少",
+    };
+    static readonly string[] AttField = { "zs", "ds", "fs", "all_job", "all_mon", "cd" };
+
+    /// <summary>
+    /// Only open sockets holding a rune count towards the summary. The first config entry with the
+    /// rune's id adds its value to the total for its type, so several runes of one type add up.
+    /// </summary>
+    void Add_Desp(FuWenMsg.sFuWenPosInfo info, Dictionary<int, float> totals)
     {
         if(info == null)
         {
@@ -626,30 +646,12 @@
             }
 
             int _type = AFJsonUtil.GetInt(_data, "type");
-            // Label indices follow the display order, not the type number. For example, type 2
-            // fills index 4 and type 3 fills index 3.
-            switch(_type)
-            {
-                case 1:
-                    addLab[2].text = GetAttContent("合击技能对战士职业伤害提高", AFJsonUtil.GetFloat(_data, "zs"));
-                    break;
-                case 3:
-                    addLab[3].text = GetAttContent("合击技能对法师职业伤害提高", AFJsonUtil.GetFloat(_data, "fs"));
-                    break;
-                case 2:
-                    addLab[4].text = GetAttContent("合击技能对道士职业伤害提高", AFJsonUtil.GetFloat(_data, "ds"));
-                    break;
-                case 4:
-                    addLab[1].text = GetAttContent("合击技能对玩家(神将)伤害提高", AFJsonUtil.GetFloat(_data, "all_job"));
-                    break;
-                case 5:
-                    addLab[0].text = GetAttContent("合击技能对怪物伤害提高", AFJsonUtil.GetFloat(_data, "all_mon"));
-                    break;
-                case 6:
-                    addLab[5].text = GetAttContent("合击技能冷却时间减少", AFJsonUtil.GetFloat(_data, "cd"));
-                    break;
-                default:
-                    break;
+            // An unknown type adds nothing.
+            if(_type >= 1 && _type <= AttField.Length)
+            {
+                float _total;
+                totals.TryGetValue(_type, out _total);
+                totals[_type] = _total + AFJsonUtil.GetFloat(_data, AttField[_type - 1]);
             }
             break;
         }
@@ -657,12 +659,24 @@
 
     void InitAttData()
     {
-        addLab[2].text = GetAttContent("合击技能对战士职业伤害提高", 0);
-        addLab[3].text = GetAttContent("合击技能对法师职业伤害提高", 0);
-        addLab[4].text = GetAttContent("合击技能对道士职业伤害提高", 0);
-        addLab[1].text = GetAttContent("合击技能对玩家(神将)伤害提高", 0);
-        addLab[0].text = GetAttContent("合击技能对怪物伤害提高", 0);
-        addLab[5].text = GetAttContent("合击技能冷却时间减少", 0);
+        ShowAttData(null);
+    }
+
+    /// <summary>
+    /// Writes every summary label from the per-type totals; a type without a total shows as
+    /// inactive.
+    /// </summary>
+    void ShowAttData(Dictionary<int, float> totals)
+    {
+        for (int i = 0; i < AttField.Length; i++)
+        {
+            float _total = 0;
+            if (totals != null)
+            {
+                totals.TryGetValue(i + 1, out _total);
+            }
+            addLab[AttLabIndex[i]].text = GetAttContent(AttContext[i], _total);
+        }
     }
 
     /// <summary>
